The insufficient-scan warning for marked inventory rows misjudges fractional quantities. A row with 2.5 remaining and 2.5 scanned still gets the warning, and the text then shows 2 and 2, which tells the user nothing. The warning should appear only when the scanned quantity is really below the remaining one, and should show both amounts with their fractions. Whole-number messages must read as they do now.

The warning sums the quantities of the scanned marks and casts the total to int before using it. The remaining quantity goes into the comparison untouched and is cast to int only when it is put into the message. So one side of the comparison loses its fraction and the other keeps it. With whole quantities this never matters, but once a row holds part of a pack, a fully scanned row can look short, and a row that really is short can be described by two equal numbers.

Take a remainder of 2.5 with 2.5 scanned. At present the count becomes 2, 2.5 is greater than 2, and the user is warned with 2 on stock and 2 scanned although nothing is missing. With 0.5 against 0.5 the text even says 0 and 0. If I compare the untruncated sum, neither row is warned about. A remainder of 2.5 with 2 scanned is a true shortage and still has to warn, but the text should say 2.5 and 2 instead of 2 and 2.

Truncating the remainder as well would make the comparison symmetrical, but it would hide real shortages: 2.5 against 2 would pass silently. Rounding both sides has a similar flaw and needs a precision that nothing here defines. Keeping the fractions on both sides is the only option that answers the question the check asks. I convert both values to decimal explicitly. The quantities are probably decimal already, and the conversion keeps the comparison in one type just as the int casts did for the text.

The message needs care, because printing a decimal directly can expose trailing zeros, so a stored 10.000 would no longer read as 10. I want a small formatting helper inside the warning class that prints only significant decimal places, as many as a decimal can hold. That way two amounts that differ never come out looking the same. Remaining 10 against 7 scanned keeps giving 10 and 7 in the same sentence. The decimal separator follows the current culture, which suits text shown to a user. The summary message needs no change, as it carries no numbers.

The inventory controller builds this warning from the document and the item, and that constructor keeps its signature, so nothing has to change there. The system option, the marked-row condition and the requirement for a positive remainder stay as they are. A test should pin down four rows with the option on: 2.5 against 2.5 gives no warning, 2.5 against 2 gives one showing both amounts, 10 against 7 keeps today's wording, and 10 against marks summing to 10 stays silent. A remainder stored with trailing zeros is worth one more case, since that is where the formatting could slip.

@@ -47,19 +47,30 @@
 
     class InvalidInventoryVedItemKizValidationWarning : BaseSummaryValidationWarning
     {
+        // As many optional decimal places as a decimal can hold, so that two different
+        // quantities never look equal in the message.
+        private const string QuantityFormat = "0.############################";
+
+        // Whole quantities are shown without a fractional part: 10.000 gives 10.
+        private static string FormatQuantity(decimal quantity)
+        {
+            return quantity.ToString(QuantityFormat);
+        }
+
         public InvalidInventoryVedItemKizValidationWarning(INVENTORY_VED obj, INVENTORY_VED_ITEM item)
         {
             if (INVENTORY_VED_BL.SysOptionKizInventoryWarning)
             {
                 if (item.IS_KIZ && item.QUANTITY_REM > 0)
                 {
-                    // Scanned mark quantities are summed and truncated to a whole number, while
-                    // the remaining quantity is compared untruncated. For example, remaining 10
-                    // against 7 scanned gives a warning showing 10 and 7.
-                    var count = (int)item.Kiz.Sum(x => x.QUANTITY);
-                    if (item.QUANTITY_REM > count)
+                    // Both quantities keep their fractional part in the comparison and in the
+                    // message. For example, remaining 10 against 7 scanned gives a warning
+                    // showing 10 and 7, while remaining 2.5 against 2.5 scanned gives none.
+                    var remaining = (decimal)item.QUANTITY_REM;
+                    var scanned = (decimal)item.Kiz.Sum(x => x.QUANTITY);
+                    if (remaining > scanned)
                     {
-                        _message = $"Недостаточное кол-во отсканированных КИЗ: на остатках - {((int)item.QUANTITY_REM)}, отсканировано - {count}";
+                        _message = $"Недостаточное кол-во отсканированных КИЗ: на остатках - {FormatQuantity(remaining)}, отсканировано - {FormatQuantity(scanned)}";
                         _summaryMessage = "В описи имеются маркированные позиции с недостаточным кол-вом отсканированных КИЗ";
                     }
                 }
